The measurement panel and the cursor panel show their readings only on the form. The cursor readings are labels, so their text cannot be selected, and the measurement readings of a channel sit in separate boxes that have to be copied one at a time. Anyone writing up a result ends up retyping numbers. Let the user right-click a measurement checkbox and copy every switched-on reading of that channel as text, and right-click a cursor reading and copy all cursor readings. The text should paste cleanly into a spreadsheet. Existing clicks, wheel actions and start-up values must stay as they are.

The form fills arrays with its controls, attaches shared handlers to them and then loads starting values. The measurement checkboxes are wired to `MeasCheckStateChange`, as the peak-to-peak loop does for `UI_vppCheckBox`, and that is all they get. The cursor labels are stored in `UI_CursorLabel`, and the comment beside them says outright that no events are attached to any label. So the readings end at the screen, and nothing in this wiring offers a way to take them out of it.

The two panels are awkward in different ways. A `Label` has no text selection, so a cursor reading can only be read and typed again. A `TextBox` does allow selection and brings its own edit menu, but only for its own content. A channel with six measurements switched on means six selections and six pastes, plus typing the name of each quantity, because the box holds the reading and not what the reading is.

What I want is one action per channel and one for the cursors, each giving complete lines. The natural place is a right-click menu. Left click on a checkbox already toggles the measurement, and the wheel is already taken on the cursor radio buttons through `CursorMouseWheelChange`. A right click does not toggle a standard checkbox, so the menu sits beside the present behaviour without competing with it.

I consider putting the menu on the measurement text boxes, since that is where the numbers are. Assigning a `ContextMenuStrip` there would replace the built-in edit menu, and a user who copies a single value that way today would lose it. The checkbox next to the reading has no menu of its own by default, so I hang the channel menu there and leave the text boxes alone. For the cursors the label is the right target, because it carries the reading and has nothing to lose.

Another candidate is double-click to copy. I reject it because it is invisible to the user, it would be two toggles on a checkbox, and it leaves no room to show that there is nothing to copy. A menu item can be greyed out. I set its `Enabled` state in the menu's `Opening` event, so it reflects the panel at the moment of the right click and not at start-up, when the measurement loops have just cleared the boxes.

Which readings belong in the copy matters. A text box whose checkbox is off may still hold an old value from when it was on, and copying that would put a stale number into someone's report. So each line is included only when its checkbox is checked and its text is not blank. Cursor readings have no such switch, so only the blank test applies to them.

Take CH1 with frequency checked and showing "1.000kHz", peak-to-peak checked and showing "3.28V", and amplitude unchecked but still showing "3.20V". Today a right click on any of those checkboxes gives nothing from this wiring. With the menu, the clipboard receives two lines: CH1, 频率 and 1.000kHz separated by tabs, then CH1, 峰峰值 and 3.28V. The amplitude line is absent. Tabs make each line land in three spreadsheet columns, and the channel name on every line lets the user paste CH1 and then CH2 underneath without losing track.

For the cursors, suppose the AX label shows "-2.00us", the BX label shows "2.00us" and the others are empty. The result is AX and -2.00us on one line, BX and 2.00us on the next, with no line for the empty ones. If all seven are empty the item is grey. This assumes that the label text is only the value. If a label carries its own prefix, the prefix is copied too, which is redundant but not wrong, and is still worth checking on the running form.

The channel name could come from calling `ToString` on the `EBoxRigol` value, but I do not trust that. The cursor radio button loop starts at index 0 and dereferences every element, so some cursor value is probably 0, and CH1 is probably 0 as well. An enum with two names for one number may return either of them. I therefore keep the names in an array parallel to the slots, for channels and cursors alike. For the labels I also address the seven named slots and do not loop to the length of `UI_CursorLabel`, so nothing depends on that array having no spare entries.

The menu text is built twice, once when the menu opens and once when the item is clicked. Readings may be refreshed while the menu is open, and the user expects the current numbers, so reusing the text from opening would be slightly wrong. It also means that the text could become empty in between, and `Clipboard.SetText` throws on an empty string. The copy routine returns early in that case and leaves the clipboard as it was.

The clipboard is shared with every other program, and `SetText` raises `ExternalException` when another process holds it. That is an ordinary condition and no reason to bring down a form that is talking to an instrument, so I catch that one exception and say that the copy failed. I do not catch anything wider, since another exception would point to a real mistake. This is why the interop namespace is needed, next to the generic collections one for the list of lines.

Each menu is created in code and belongs to no container that I rely on here, so I tie its disposal to the form's `Disposed` event. There is one menu per measurement slot, shared by the twelve checkboxes of that slot, and one for all the cursor labels, which makes six in total. In the loop, the slot and name are passed as parameters to the attaching method, so each menu captures its own values and not a shared loop variable.

Nothing changes for the rest of the program. The main form builds this form with an address and a description, its constructor calls `InitializeControls()`, and that method keeps its signature. No `Checked` or `Text` is assigned by the new code, so no existing handler is raised by it and the starting values load as before. What does change is the comment about the labels, which should now mention the menu. One thing to check is that the designer does not already give these checkboxes or labels a context menu, because the assignment would replace it. That is probably not the case.

A test should pin the text more than the menu. With two boxes checked on one channel, the result has exactly two lines in the fixed order, each with two tabs. An unchecked box with text left in it contributes nothing, a checked box with blank text contributes nothing, and a slot with no usable reading gives an empty string and a disabled item. A second channel's readings must never appear in the first channel's text. By hand, I would confirm that right-clicking does not toggle a measurement, and that the edit menu of the text boxes still appears.

@@ -3,12 +3,16 @@
  * then loads their starting values. First, each designer control is stored in a shared array at
  * the slot given by an EBoxRigol value: the channel slots, MATH1 for measurements, and the cursor
  * kinds. Loops over those arrays then attach one shared handler per control group, so each handler
- * is reached by several controls and must tell them apart through its sender. Next, stored Curr*
+ * is reached by several controls and must tell them apart through its sender. The measurement
+ * checkboxes and the cursor labels also get a right-click menu that copies their readings to the
+ * clipboard as text. Next, stored Curr*
  * strings are copied into the controls, with a fixed default wherever a stored string is empty.
  * Trigger fields are instead forced to fixed values, and every measurement checkbox is cleared.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using LBSoft.IndustrialCtrls.Knobs;
 using System.Windows.Forms;
 
@@ -18,11 +22,33 @@
     // -------------------------------------------------------------------
     // This file is about设置UI控件的默认参数
     // Include :
+    //          private void AttachMeasCopyMenu(int slot, string slotName)
+    //          private ContextMenuStrip CreateCopyMenu(string caption, Func<string> getText)
+    //          private string GetMeasReadingText(int slot, string slotName)
+    //          private string GetCursorReadingText()
     //          private void InitializeControls() 
     // -------------------------------------------------------------------
 
     public partial class RigolDS1000Z : Form
     {
+        // Slots that get a copy menu in the measurement panel. MeasCopyNames[k] is the name
+        // written for MeasCopySlots[k]. The names are spelled out because different EBoxRigol
+        // members may share a value, which makes ToString() unreliable.
+        private static readonly EBoxRigol[] MeasCopySlots =
+        {
+            EBoxRigol.CH1, EBoxRigol.CH2, EBoxRigol.CH3, EBoxRigol.CH4, EBoxRigol.MATH1
+        };
+        private static readonly string[] MeasCopyNames = { "CH1", "CH2", "CH3", "CH4", "MATH1" };
+
+        // Cursor readings in the order they are copied, paired with their names by index.
+        private static readonly EBoxRigol[] CursorCopySlots =
+        {
+            EBoxRigol.CURSOR_T_AX, EBoxRigol.CURSOR_T_BX, EBoxRigol.CURSOR_T_ABX,
+            EBoxRigol.CURSOR_V_AY, EBoxRigol.CURSOR_V_BY, EBoxRigol.CURSOR_V_ABY,
+            EBoxRigol.CURSOR_MULT
+        };
+        private static readonly string[] CursorCopyNames = { "AX", "BX", "AB-X", "AY", "BY", "AB-Y", "MULT" };
+
         /// <summary>
         /// The steps must stay in this order: fill arrays, attach handlers, assign values, then
         /// call the refresh routines. The loops take their bounds from the arrays, so every slot
@@ -291,7 +317,8 @@
 
             
             // Labels share the radio buttons' indexes, so label k shows the reading for radio
-            // button k. No events are attached to any label in this method.
+            // button k. Labels get no event handler in this method, only the right-click copy
+            // menu assigned below.
             UI_CursorLabel[(int)EBoxRigol.CURSOR_T_AX] = AX_Label;
             UI_CursorLabel[(int)EBoxRigol.CURSOR_T_BX] = BX_Label;
             UI_CursorLabel[(int)EBoxRigol.CURSOR_T_ABX] = AX_BX_Label;
@@ -457,6 +484,12 @@
             for (int j = 0; j < UI_vppCheckBox.Count(); j++)
                 UI_vppCheckBox[j].CheckedChanged += new EventHandler(MeasCheckStateChange);
 
+            //测量项右键菜单 复制该通道的测量值
+            // One menu per slot, shared by the twelve checkboxes of that slot. The text boxes keep
+            // their built-in edit menu.
+            for (int j = 0; j < MeasCopySlots.Count(); j++)
+                AttachMeasCopyMenu((int)MeasCopySlots[j], MeasCopyNames[j]);
+
             //(3)光标 RadioButton贴着控件
             for (int j = 0; j < UI_CursorRadioButton.Count(); j++)
             {
@@ -466,6 +499,11 @@
                 //旋钮控制
                 UI_CursorRadioButton[j].MouseWheel += new MouseEventHandler(CursorMouseWheelChange);
             }
+
+            //光标读数右键菜单 复制全部光标读数
+            ContextMenuStrip cursorCopyMenu = CreateCopyMenu("复制光标读数", GetCursorReadingText);
+            for (int j = 0; j < CursorCopySlots.Count(); j++)
+                UI_CursorLabel[(int)CursorCopySlots[j]].ContextMenuStrip = cursorCopyMenu;
 
             /* UI控件状态赋值 */
             //UI控件状态赋值 STM32初始值配置器
@@ -672,5 +710,103 @@
                 UI_vppCheckBox[i].Checked = CurrStatevppCheckBox[i];
             }
         }
+
+        /// <summary>
+        /// Gives the twelve measurement checkboxes of one slot a shared right-click menu that
+        /// copies the readings of that slot.
+        /// </summary>
+        private void AttachMeasCopyMenu(int slot, string slotName)
+        {
+            ContextMenuStrip menu = CreateCopyMenu("复制" + slotName + "测量值",
+                () => GetMeasReadingText(slot, slotName));
+
+            UI_freqCheckBox[slot].ContextMenuStrip = menu;
+            UI_amplCheckBox[slot].ContextMenuStrip = menu;
+            UI_dutyCheckBox[slot].ContextMenuStrip = menu;
+            UI_pwidCheckBox[slot].ContextMenuStrip = menu;
+            UI_nwidCheckBox[slot].ContextMenuStrip = menu;
+            UI_riseCheckBox[slot].ContextMenuStrip = menu;
+            UI_fallCheckBox[slot].ContextMenuStrip = menu;
+            UI_vavgCheckBox[slot].ContextMenuStrip = menu;
+            UI_maxCheckBox[slot].ContextMenuStrip = menu;
+            UI_minCheckBox[slot].ContextMenuStrip = menu;
+            UI_rmsCheckBox[slot].ContextMenuStrip = menu;
+            UI_vppCheckBox[slot].ContextMenuStrip = menu;
+        }
+
+        /// <summary>
+        /// Builds a menu with a single copy item. The text is read again on the click, because
+        /// readings can be refreshed while the menu is open.
+        /// </summary>
+        private ContextMenuStrip CreateCopyMenu(string caption, Func<string> getText)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripItem copyItem = menu.Items.Add(caption);
+
+            //没有读数时菜单项变灰
+            menu.Opening += (sender, e) => copyItem.Enabled = getText().Length > 0;
+            copyItem.Click += (sender, e) => CopyReadingText(getText());
+            this.Disposed += (sender, e) => menu.Dispose();
+            return menu;
+        }
+
+        // One line per measurement that is switched on: slot name, quantity and reading,
+        // separated by tabs. Empty when the slot has nothing to copy.
+        private string GetMeasReadingText(int slot, string slotName)
+        {
+            List<string> lines = new List<string>();
+            string prefix = slotName + "\t";
+
+            AddReadingLine(lines, UI_freqCheckBox[slot].Checked, prefix + "频率", UI_freqTextBox[slot].Text);
+            AddReadingLine(lines, UI_amplCheckBox[slot].Checked, prefix + "幅值", UI_amplTextBox[slot].Text);
+            AddReadingLine(lines, UI_dutyCheckBox[slot].Checked, prefix + "占空比", UI_dutyTextBox[slot].Text);
+            AddReadingLine(lines, UI_pwidCheckBox[slot].Checked, prefix + "正脉宽", UI_pwidTextBox[slot].Text);
+            AddReadingLine(lines, UI_nwidCheckBox[slot].Checked, prefix + "负脉宽", UI_nwidTextBox[slot].Text);
+            AddReadingLine(lines, UI_riseCheckBox[slot].Checked, prefix + "上升时间", UI_riseTextBox[slot].Text);
+            AddReadingLine(lines, UI_fallCheckBox[slot].Checked, prefix + "下降时间", UI_fallTextBox[slot].Text);
+            AddReadingLine(lines, UI_vavgCheckBox[slot].Checked, prefix + "平均值", UI_vavgTextBox[slot].Text);
+            AddReadingLine(lines, UI_maxCheckBox[slot].Checked, prefix + "最大值", UI_maxTextBox[slot].Text);
+            AddReadingLine(lines, UI_minCheckBox[slot].Checked, prefix + "最小值", UI_minTextBox[slot].Text);
+            AddReadingLine(lines, UI_rmsCheckBox[slot].Checked, prefix + "有效值", UI_rmsTextBox[slot].Text);
+            AddReadingLine(lines, UI_vppCheckBox[slot].Checked, prefix + "峰峰值", UI_vppTextBox[slot].Text);
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        // One line per cursor label that shows something: name and reading, separated by a tab.
+        private string GetCursorReadingText()
+        {
+            List<string> lines = new List<string>();
+            for (int j = 0; j < CursorCopySlots.Count(); j++)
+                AddReadingLine(lines, true, CursorCopyNames[j], UI_CursorLabel[(int)CursorCopySlots[j]].Text);
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        // A reading that is switched off can still hold old text, so it is left out like a blank
+        // one.
+        private static void AddReadingLine(List<string> lines, bool shown, string name, string reading)
+        {
+            string value = reading.Trim();
+            if (shown && value.Length > 0)
+                lines.Add(name + "\t" + value);
+        }
+
+        private void CopyReadingText(string text)
+        {
+            // Clipboard.SetText rejects an empty string.
+            if (text.Length == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                //剪贴板被其他程序占用
+                MessageBox.Show(this, "剪贴板被占用，复制失败，请重试。", "复制读数");
+            }
+        }
         }
 }
